A talk step in a story only starts its delay once its speech bubble is up. If the speaker is absent, such as a story pet the player does not have, or no pivot can be found or created for it, the step never ends by itself, and the story can hang on a line nobody sees. Such a step should end after its configured positive delay, just like one with a visible bubble. A step that has already finished, for example through Clear, must also not finish again when its delay runs out. Steps with zero or negative delay keep waiting for Clear.

Run does two jobs in one body: it puts a bubble over the speaker, and it arranges for the step to end. The ending comes last, as a vp_Timer.In call on Finish when delay is above zero. Everything before it is bubble work, and that work has several ways to give up. Each of them is a plain return, so each also skips the timer. A failure that should cost the player only a bubble costs the step its ending as well.

The exits are easy to list. With npcId "-2" and a null StroyPetDisplay, the method returns from inside the branch. When the lookup leaves display null, it returns again. When neither FindChild nor CreatePivot yields a pivot, it returns a third time. None of these is exotic: a player without a story pet, or a monster that is already gone, is ordinary game state. The step can only be interrupted once finished is set, so a step that never reaches Finish stays closed until something calls Clear.

Take npcId "-2", delay 3 and a player with no pet. At present base.Run executes, the pet check returns, and no timer exists; after three seconds, or thirty, nothing in this step has called Finish. With the new order the timer is registered for 3 right after base.Run, the bubble code finds display null and leaves, and three seconds later the callback finishes the step. The player sees a short pause with no bubble, and then the story can go on.

There is a second fault in the same timer. Clear calls Finish directly, but the callback already handed to vp_Timer is still waiting and calls Finish again without looking at anything. With delay 5 and Clear arriving at second 2, Finish runs at second 2 and again at second 5. By then the story is probably on a later step, and a late second finish is probably unwelcome to whatever listens for it. Since I am making more steps start a timer, I want that callback to be safe first.

For the first fault I start the delay before any bubble work and move that work into its own method, ShowBubble. A return there means only that there is no bubble. The other obvious repair is to start the timer at each exit, but that repeats the same two lines in three places and leaves the next person who adds an exit to remember them. Starting the timer first also helps if building the bubble throws, for example when a MonsterId handed to uint.Parse is not a number: the exception still surfaces, but the delay is already running.

I considered finishing immediately when no bubble can be shown. That avoids the silent pause, but it changes the pacing of the scene: other steps may be timed around this one, and Finish would run while Run is still on the stack, which the surrounding story code may not expect. Honouring the configured delay keeps the timing the author wrote down and makes a missing speaker differ from a present one only in what is drawn.

For the second fault, the callback becomes a small method, OnDelayElapsed, which calls Finish only if finished is not yet set. With delay 5 and Clear at second 2, Finish runs once, at second 2, and the call at second 5 finds finished true and does nothing. I prefer this to cancelling the timer through a handle, because it needs nothing more from the timer library than the call already made here, and because it covers any route that sets finished, not just Clear. If skip leaves finished unset, the timer still ends the step as it does now, so I do not risk trading a double finish for a hang.

The guard relies on finished being false again if the same step object is run a second time. The base class probably resets it in Run, but that has to be checked. If it did not, a repeated step would already count as interruptible from its first moment, so the guard would not be the first thing to go wrong. A timer left over from an earlier run of the same object could still end a later run early; that is possible today too, and I leave it alone.

Zero and negative delays stay as they are. The condition is still delay > 0, so such a step starts no timer with or without a bubble, and only a call to Clear reaches Finish. That looks like a deliberate way to hold a line until something else ends it. Inventing a fallback duration for the case without a bubble would be guessing at what the author of the scene meant.

Inside ShowBubble the pet branch no longer needs its own return. It assigns StroyPetDisplay whether or not it is null, and the shared display check handles the result, so a missing speaker has one exit. The two new methods open with the same DelegateBridge check that the step's other methods use, through __Gen_Delegate_Imp13, because both take nothing and return nothing. Each therefore gets its own static bridge field next to the existing ones and can be patched in the same way.

Several comments name Run as the place where the bubble work stops, and they would become wrong. The pivot remark and the one about headMsg in AfterPlayed have to name ShowBubble, and the summary at the top should say that the delay runs even without a bubble. For the rest of the program nothing moves: the story factory creates the step with no arguments, and both new methods are private.

A test should pin four cases. A step for "-2" without a pet and with delay 3 is unfinished before three seconds and finished after. A speaker for which no pivot can be made behaves the same. A step with delay 5 that is cleared at second 2 finishes exactly once, which means counting the calls and not only reading finished. A step with delay 0 and no speaker remains unfinished until Clear is called.

@@ -1,10 +1,11 @@
 /*
  * Shows a speech bubble with text, and optionally an animated emoji, above a story character's
  * head. ParseNode reads the speaker id, the text and the delay, and splits a leading emoji code
- * off the text. Run finds the speaker's display, attaches a HUD item to its pivot child, and fills
- * in the label and the emoji sprite. The step can only be interrupted once finished is set. It
- * finishes after delay seconds when delay is positive. skip destroys the bubble through
- * AfterPlayed.
+ * off the text. Run starts the delay and then calls ShowBubble, which finds the speaker's display,
+ * attaches a HUD item to its pivot child, and fills in the label and the emoji sprite. The step can
+ * only be interrupted once finished is set. When delay is positive, the step finishes after delay
+ * seconds, whether or not a bubble could be shown, unless it has already finished by then. skip
+ * destroys the bubble through AfterPlayed.
  */
 using com.game;
 using com.game.module.hud;
@@ -93,6 +94,26 @@
 			}
 
 			base.Run();
+			// The delay starts before any bubble work, so the step still ends on time when the
+			// speaker or its pivot is missing. When delay is zero or less, no timer is started,
+			// and only a call to Clear reaches Finish.
+			if (delay > 0)
+				vp_Timer.In(delay, OnDelayElapsed);
+
+			ShowBubble();
+		}
+
+		// Puts the bubble above the speaker's head. Returning early from here only means that no
+		// bubble is shown. It has no effect on when the step ends.
+		private void ShowBubble()
+		{
+			DelegateBridge __Hotfix_thiz = __Hotfix0_ShowBubble;
+			if (null != __Hotfix_thiz)
+			{
+				__Hotfix_thiz.__Gen_Delegate_Imp13(this);
+				return;
+			}
+
 			GameObject go = null;
 		    ActionDisplay display = null;
 
@@ -103,7 +124,7 @@
 		        display = AppMap.Instance.me;
 		    }
 		    else if ("-2" == npcId) {
-		        if (AppMap.Instance.me.StroyPetDisplay == null) return;
+		        // Without a pet, display stays null and is handled by the shared check below.
 		        display = AppMap.Instance.me.StroyPetDisplay;
 		    } else {
 		        ulong id = Singleton<StoryMode>.Instance.GetSpecialRole(npcId);
@@ -125,10 +146,11 @@
 		        }
 		    }
 
+		    // No speaker means no bubble. A delay started in Run keeps running and ends the step.
 		    if (display == null) return;
 
 		    // The bubble hangs off a child named pivot. MonsterMgr creates one if the display
-		    // lacks it, and Run stops if neither step produces one.
+		    // lacks it, and ShowBubble stops if neither step produces one.
 		    go = NGUITools.FindChild(display.Controller.gameObject, "pivot");
 			if(go==null)
 				go = Singleton<MonsterMgr>.Instance.CreatePivot(display);
@@ -157,10 +179,6 @@
 				anim.namePrefix = emoji;
 				anim.gameObject.SetActive(true);
 			}
-			// When delay is zero or less, no timer is started, and only a call to Clear reaches
-			// Finish.
-			if (delay > 0)
-				vp_Timer.In(delay, Finish);
 		}
 
 		public override void Clear()
@@ -173,6 +191,21 @@
 			}
 			
 			Finish();
+		}
+
+		// Called by the timer that Run starts. The timer is not cancelled when the step ends
+		// early, so a step that has already finished must not be finished a second time here.
+		private void OnDelayElapsed()
+		{
+			DelegateBridge __Hotfix_thiz = __Hotfix0_OnDelayElapsed;
+			if (null != __Hotfix_thiz)
+			{
+				__Hotfix_thiz.__Gen_Delegate_Imp13(this);
+				return;
+			}
+
+			if (!finished)
+				Finish();
 		}
 
 		
@@ -199,7 +232,7 @@
 				return;
 			}
 			
-			// headMsg stays null if Run returned before the HUD item was created.
+			// headMsg stays null if ShowBubble returned before the HUD item was created.
 			if(headMsg!=null)
 				UnityEngine.Object.Destroy(headMsg);
 		}
@@ -222,7 +255,9 @@
 		private static DelegateBridge __Hotfix0_get_CanInterrupt;
 		private static DelegateBridge __Hotfix0_ParseNode;
 		private static DelegateBridge __Hotfix0_Run;
+		private static DelegateBridge __Hotfix0_ShowBubble;
 		private static DelegateBridge __Hotfix0_Clear;
+		private static DelegateBridge __Hotfix0_OnDelayElapsed;
 		private static DelegateBridge __Hotfix0_skip;
 		private static DelegateBridge __Hotfix0_AfterPlayed;
 		#endregion
